The article OData service exposes eleven entity sets under one prefix, but a client that wants several of them has to send a separate HTTP request for each one. A full article load therefore costs at least eleven round trips, which is slow over a store link.

Clients should be able to POST a standard OData batch to `$batch` under the existing article prefix and get all the answers in one response. A batch should hold at most 100 parts, and a changeset at most 200 operations. Changesets need not be transactional. Existing single requests must keep working as they do.

Start maps a single OData route for the article service, giving MapODataServiceRoute the route name, the prefix BeltaroOperacionalLojaCargaArtigoOData, the model, a DefaultODataPathHandler and the list of conventions. That call has no batch handler, so the service has no endpoint that unpacks a multipart batch and runs the requests inside it. The header says the eleven entity sets share that prefix and path handler, which makes them a natural unit to fetch together, yet each one still needs its own HTTP exchange.

The cheapest complete answer is the overload of the same extension method that takes an ODataBatchHandler as its last argument. It registers a second route for `$batch` under the prefix and ties the handler to the OData route name, so the prefix, model, path handler and conventions are all passed exactly as today. I could map a batch route by hand through the general Web API batching support, but that understands plain HTTP batches rather than OData ones with changesets, and it would repeat the prefix in a second place.

For the handler itself I choose DefaultODataBatchHandler over the unbuffered variant. The default one reads the whole batch before running anything, so a malformed part is caught before earlier parts have taken effect. The price is memory, and that is why I want explicit limits next to the handler instead of relying on whatever the library chooses: 100 parts per batch and 200 operations per changeset. One pass over the eleven sets needs 11 parts, so nine passes, 99 parts, fit in a batch. A changeset counts as one part and has its own operation limit.

The handler needs an HttpServer to send the inner requests through. GlobalConfiguration.DefaultServer is the right one, because it wraps the same configuration on which the route is mapped; the inner requests then go through the same routes and message handlers as ordinary ones. A new HttpServer over that configuration would also work, but it would be a second pipeline beside the default one for no benefit. Start runs before the application starts, which is fine here: the server is only constructed at that point, and it should not initialise its pipeline until the first request reaches it.

Take a client that posts to BeltaroOperacionalLojaCargaArtigoOData/$batch with eleven GET parts, one for each set. Under the present lines that URL falls to the ordinary OData route, where nothing executes the parts, and the answer is probably a 404. With the handler in place the same POST returns one multipart response with eleven inner responses, in the order sent. A batch of 101 GET parts is over the limit and is refused as a whole while it is being read, before any part runs. A plain GET of a single set under the prefix matches the OData route as it does now.

One limit deserves to be stated in the code. OData describes a changeset as atomic, but the default handler only runs its operations in sequence and stops at the first failure; it opens no transaction. If the second of three operations fails, the first has already been done. Making that atomic would mean sharing a data context between controller calls, which depends on how the controllers work and does not belong in route setup, so a comment next to the handler says it plainly. The comment about the prefix also has to change, because it claims that every path under it is parsed by DefaultODataPathHandler, and `$batch` becomes the exception.

A test should host the configuration and post a batch with one read per set, checking for eleven inner responses in order, then compare one of them with the same read sent alone. It should also pin the edges: 100 parts accepted and 101 refused, 200 operations in a changeset accepted and 201 refused. Two things remain to be checked: that the project references Microsoft.Data.OData, where the type of MessageQuotas lives, which is probably so since the OData package depends on it, and which status code an oversized batch produces.

@@ -1,11 +1,13 @@
 /*
  * Maps the article OData service at startup. WebActivatorEx calls Start before the application
- * starts, and Start assembles the routing conventions and the model. GetEdmModel declares eleven
- * entity sets, which all resolve against the same route prefix and path handler.
+ * starts, and Start assembles the routing conventions, the model and the batch handler. GetEdmModel
+ * declares eleven entity sets, which all resolve against the same route prefix and path handler. A
+ * client can address several of them in one HTTP request by posting to $batch under that prefix.
  */
 using Beltaro.DataService;
 using Microsoft.Data.Edm;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
 using System.Web.Http.OData.Routing.Conventions;
@@ -30,14 +32,39 @@
 			// BeltaroOperacionalLojaCargaArtigoFeedController, that is, the class name without its
 			// Controller suffix.
 			conventionswithContainment.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalLojaCargaArtigoFeed"));
-			// "BeltaroOperacionalLojaCargaArtigoOData" is the URL prefix, and every request path
-			// under it is parsed by DefaultODataPathHandler against the model built below.
+			// "BeltaroOperacionalLojaCargaArtigoOData" is the URL prefix. $batch directly under it
+			// goes to the batch handler. Every other request path under it, including those carried
+			// inside a batch, is parsed by DefaultODataPathHandler against the model built below.
 			GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
 				"BeltaroOperacionalLojaCargaArtigoODataRoute",
 				"BeltaroOperacionalLojaCargaArtigoOData",
 				GetEdmModel(),
 				new DefaultODataPathHandler(),
-				conventionswithContainment);
+				conventionswithContainment,
+				CreateBatchHandler());
+        }
+
+		/// <summary>
+		/// Cria o tratador de lotes da carga de artigos, que atende $batch sob o prefixo da rota.
+		/// </summary>
+		/// <returns>Tratador de lotes com os limites da carga de artigos.</returns>
+        static ODataBatchHandler CreateBatchHandler()
+        {
+            // One pass over the eleven article sets takes eleven parts, so this leaves room for
+            // several passes. A changeset counts as a single part, whatever it holds.
+            const int maxPartsPerBatch = 100;
+            // Limits the operations of each changeset separately.
+            const int maxOperationsPerChangeset = 200;
+
+            // The whole batch is read into memory before its first request runs, hence the limits.
+            // The inner requests go through the default server, so they meet the same routes and
+            // message handlers as requests sent one by one.
+            // The operations of a changeset run in sequence and stop at the first failure, but no
+            // transaction surrounds them: what ran before the failure is not undone.
+            DefaultODataBatchHandler batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+            batchHandler.MessageQuotas.MaxPartsPerBatch = maxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = maxOperationsPerChangeset;
+            return batchHandler;
         }
 		
 		static IEdmModel GetEdmModel()
